When the temperature correction is set to the mode where the value is typed by hand, the screen assumes the text box always holds a number. If the box is empty or holds something like "abc", writing throws an exception instead of telling the operator what is wrong. Checking for unsaved changes fails in the same way.

A write with text that is not a finite number should be refused before the confirmation question, with a message showing the field name and the entered text, and nothing sent. The change check should count such text as an unsaved change. Valid numbers must behave as they do now.

The weak point is getData. For code 2 it takes the text of TextBoxList[1], trims it and hands it to double.Parse. That call throws a FormatException on anything that is not a number, and the comment above it says as much. For code 0 and every other code the stored FLP value is used, so the box is never parsed there. The problem is therefore confined to the one mode in which the operator types the value.

getData has two users that matter here. sendData calls it just before the progress display opens, and checkChange calls it to build the pair it compares with the database. Neither catches anything. According to the header comment, reading and leaving the screen go through preCheck or CheckMsg, and preCheck probably relies on checkChange. If so, a cleared text box gets in the way of more than the write: the operator may be unable to leave the screen or reload from the device without hitting the same exception.

Take an empty box with code 2 selected. Today the write handler passes its selection check, asks question 10205, and only after a Yes does sendData reach double.Parse(""), which throws. The operator has confirmed a write and gets an exception instead of a result. With the new behaviour getData returns false for the same text, the handler shows the temperature field name followed by "[]", and it breaks out before the question is asked. With "abc" the brackets hold "abc". With "12.5" the parse gives 12.5 as before, getData returns true, and the handler goes on to the confirmation.

The natural fix is to let getData report whether it could produce a pair, since it already decides whether the box is parsed. A separate check in the write handler that parsed the box itself would have to repeat the rule about code 2. If it forgot that rule, it would reject the dash that the disabled box may show in the other modes. Returning a bool keeps that decision in one place, and both callers get the same answer.

I also consider wrapping double.Parse in a try/catch, or falling back to the stored value when the text is bad. The fallback is worse than the exception, because a write would then send a value the operator did not type and look successful. It would also make checkChange say that nothing has changed while the box plainly holds something else. double.TryParse with just the string and the out argument uses the same number styles and current culture as the double.Parse overload in use now, so ordinary text that parses today still parses to the same number.

There is one difference to settle on purpose. Parsing can succeed and still yield NaN or an infinity, for instance when the text is the culture's own NaN symbol. Today such a value passes straight through getData. It makes no sense as a temperature correction, so I treat it like text that is not a number. I do not add a range check: a finite number outside the sensible range behaves as it does today, and deciding which limits to enforce is a separate question.

checkChange needs its own answer when getData fails, because there is no number to convert to an FLP string. Returning true is the right one. The database cannot hold unreadable text, so the screen does differ from it, and the operator should be asked before that entry is discarded. Returning false would let the text vanish silently. The comment there claims that a change is reported exactly when a write would alter something, which stops being true for this case, so it has to be reworded.

The write handler makes the check before question 10205, so nobody confirms a write that cannot happen. The selection check stays ahead of it, so a missing selection still gives message 10630. I do not reuse 10630 for a bad number, since it belongs to the selection case. The new message is built from resource 10478, the temperature label, plus the entered text, which avoids hard-coding a sentence in one language. A dedicated resource text would read better, but this already points at the field and the content. The box is left as it is so that the operator can correct it.

sendData should still respect the result even though its caller has already checked. It returns false before showProgress, so no progress display is opened and write_temp_correct is not reached. In the normal flow that path is not taken, but it keeps the rule that bad text is never sent inside the method that sends. The class is created through its parameterless constructor in the factory, and nothing about that changes, as getData is private.

Tests should pin down code 2 with an empty box, "abc" and "12.5". The first two must produce the message, no confirmation question and no device write, and must count as changed. The third must ask and then send 12.5. A case with code 0 and a dash in the box should still send the stored value without complaint. It is also worth checking that a box holding " 12.5 " with surrounding spaces is accepted, since the trim stays in place.

@@ -6,7 +6,8 @@
  * stored code into a combo position, and combChange enables the text box only for code 2. getData
  * reverses this, taking the typed value only for code 2 and the stored value otherwise. Reading,
  * writing and leaving the screen go through preCheck or CheckMsg, which ask for confirmation and
- * log the answer.
+ * log the answer. For code 2, text that is not a finite number is never sent: a write is refused
+ * with a message, and the change check counts the text as an unsaved change.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,15 @@
                             infoMsg(rm_.GetString("10630"));
                             break;
                         }
+                        // For code 2 the typed text must be a number; otherwise the field name and
+                        // the text are shown and logged, and nothing is sent.
+                        byte temp_correct;			//温度補正
+                        double temp_correct_value;	//温度補正値
+                        if (!getData(out temp_correct, out temp_correct_value))
+                        {
+                            infoMsg(rm_.GetString("10478") + " [" + sc_.TextBoxList[1].Value + "]");//温度
+                            break;
+                        }
                         // Confirmation 10205 is asked directly, without first checking for
                         // changes.
                         if (CheckMsg(rm_.GetString("10205")) == Constant.END_STATUS)
@@ -428,8 +438,12 @@
             UInt64 err;
             byte temp_correct;			//温度補正
             double temp_correct_value;	//温度補正値
-            // Both values are collected before the progress display opens.
-            getData(out temp_correct, out temp_correct_value);
+            // Both values are collected before the progress display opens. Without a usable value
+            // nothing is sent.
+            if (!getData(out temp_correct, out temp_correct_value))
+            {
+                return false;
+            }
 
             comStack_.showProgress(1);
             // Progress is closed whatever write_temp_correct returns, and its result goes straight
@@ -442,8 +456,10 @@
         /// <summary>
         /// 画面からデータ取得
         /// </summary>
-        private void getData(out byte temp_correct, out double temp_correct_value)
-        {
+        /// <return>true:取得成功/false:温度補正値が数値でない</return>
+        private bool getData(out byte temp_correct, out double temp_correct_value)
+        {
+            bool ret = true;
             // The code comes from the combo selection. For code 2 the value comes from the text
             // box; otherwise the stored FLP value is sent back unchanged.
             temp_correct = db_.getComboCode(STEAMcubeConstant.APPLICATION_CMB_DENSITY, sc_.PullDownList[7].Listindex);
@@ -453,14 +469,18 @@
             }
             else if (temp_correct == 2)
             {
-                // Only this branch parses the text box; double.Parse throws on text that is not a
-                // number.
-                temp_correct_value = double.Parse(sc_.TextBoxList[1].Value.Trim());
+                // Only this branch parses the text box, so only here can the result be false.
+                // NaN and infinity can be parsed but are no correction value, so they are refused
+                // like any other text that is not a number.
+                ret = double.TryParse(sc_.TextBoxList[1].Value.Trim(), out temp_correct_value)
+                    && !double.IsNaN(temp_correct_value)
+                    && !double.IsInfinity(temp_correct_value);
             }
             else
             {
                 temp_correct_value = db_.temp_correct_value.FLP2Double();
             }
+            return ret;
         }
         /// <summary>
         /// 値が変更されているかチェックする
@@ -472,9 +492,14 @@
             //比較の前に丸め処理
             byte temp_correct;			//温度補正
             double temp_correct_value;	//温度補正値
-            // Builds the same pair a write would send, so a change is reported exactly when a
-            // write would alter the code or the value.
-            getData(out temp_correct, out temp_correct_value);
+            // Builds the same pair a write would send, so for a usable value a change is reported
+            // exactly when a write would alter the code or the value.
+            if (!getData(out temp_correct, out temp_correct_value))
+            {
+                // Text that is not a number cannot match the stored value, so it counts as a
+                // change and the user is asked before it is discarded.
+                return true;
+            }
 
             string strCorrectValue;
             FLP flp = new FLP();
